The schema helpers assume that every node forms part of a proper tree. If an object ends up nested inside itself, or the parent links run in a circle, collecting the fields never finishes, looking for an ancestor of a type that is absent overflows the stack, and listing all ancestors grows a list until memory runs out. Such a schema should instead fail promptly with an InvalidOperationException that says what is wrong, so that the workflow can report it. Well-formed schemas must give the same results in the same order, including those where one container appears under several parents.

These helpers follow two kinds of link, Children downwards and Parent upwards, and neither direction has any defence against a loop. GetSchemaFields pops a node, pushes its children if it is a container, and stops only when the stack is empty. GetParent stops at a match or at a null Parent. GetAllParents stops when GetParent returns null. If the structure loops, those stopping conditions may never arrive. XML types can legitimately refer to themselves, so a node graph that closes on itself is probably not far-fetched, although whether the code that builds the nodes can produce one still has to be checked.

Take a response R holding an object O, where the children of O are a field F followed by O again. At present the walk pops O, pushes F and O, pops O first because later siblings come out first, and pushes F and O once more. The stack grows by one F per round and F is never yielded, so the caller hangs on its first request. If the children are O followed by F, the caller receives F endlessly instead. With the new lines the first arrangement throws when O is met inside O, and the second yields F once and then throws.

Upwards, let A have B as its parent and B have A. Asking A for an ancestor type that neither of them has recurses between the two until the stack overflows, which ends the process and cannot be caught. GetAllParents on A inserts B, A, B, A and so on without limit. Afterwards both calls climb to B, find that the next parent is A, where the climb began, and throw an InvalidOperationException.

The obvious guard for the downward walk is a set of visited nodes, but that is wrong here. A container S that sits under both O1 and O2 has its fields yielded twice today, and that is a finite, legitimate result. A visited set would drop the second round or reject the schema. What makes a loop is a container occurring among its own open ancestors, so I track only the current path. Each stacked node carries the number of containers open above it. When a container is popped, the path is cut back to that number before the check, so S is no longer on the path when its second occurrence is reached.

I prefer throwing to quietly skipping the repeated node. Skipping would give callers a field list that looks complete while the schema is really endless, and for parent links there is no root to report at all. InvalidOperationException fits, because the state of the graph is at fault and not the argument as such. The walk stays lazy, so fields found before the loop is met are still delivered, and the exception surfaces during enumeration, not at the call.

For the upward direction I want a single climbing routine that yields the nearest ancestor first and checks for repeats, with GetParent and GetAllParents both built on it. GetParent takes the first item of type T, which accepts derived types as the present test does, and gives null past the root. Because it stops at the first match, a loop higher up does not disturb a search that succeeds below it. The starting node counts as already climbed, so a node whose links lead back to it is no longer returned as its own ancestor; that case now throws.

All comparisons are by reference, since two distinct nodes might compare equal if an implementation overrides Equals, and that is no loop. Scanning a list costs time proportional to the depth for each container or ancestor, which is negligible for schemas of ordinary nesting. A null child is still passed over, because it matches neither the container nor the field pattern.

Tests should pin both child orders of the self-nested object, a two-node parent loop through GetParent and GetAllParents, and a node that is its own parent. Equally important are the unchanged cases: a shared container yielding its fields twice, later siblings first, a null result when no ancestor matches, and [response, object] for a field under an object under a response.

@@ -3,6 +3,7 @@
  * links to find the nearest ancestor of a given type, or list the whole ancestor chain from the
  * root down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,20 +15,32 @@
         /// Depth-first walk with an explicit stack, yielding fields lazily. Children are pushed in
         /// order and popped in reverse, so later siblings come out first. A starting node that is
         /// itself a field is yielded. Nodes that are neither containers nor fields are skipped.
+        /// A container nested inside itself raises an InvalidOperationException when it is reached.
         /// </summary>
         public static IEnumerable<ISchemaField> GetSchemaFields( this ISchemaItemBase @this )
         {
-            Stack<ISchemaItemBase> itemStack = new Stack<ISchemaItemBase>();
-            itemStack.Push( @this );
+            // Each entry holds a node and the number of containers that are open above it.
+            Stack<KeyValuePair<ISchemaItemBase, int>> itemStack = new Stack<KeyValuePair<ISchemaItemBase, int>>();
+            List<ISchemaItemBase> openContainers = new List<ISchemaItemBase>();
+            itemStack.Push( new KeyValuePair<ISchemaItemBase, int>( @this, 0 ) );
 
             while( itemStack.Any() )
                 {
-                ISchemaItemBase current = itemStack.Pop();
+                KeyValuePair<ISchemaItemBase, int> entry = itemStack.Pop();
+                ISchemaItemBase current = entry.Key;
                 if( current is ISchemaResponseAndObjectBase response )
                     {
+                    // Only the current path is checked, so a container may be shared by several parents.
+                    openContainers.RemoveRange( entry.Value, openContainers.Count - entry.Value );
+                    if( openContainers.Any( container => ReferenceEquals( container, current ) ) )
+                        {
+                        throw new InvalidOperationException( "The schema contains an item that is nested inside itself." );
+                        }
+
+                    openContainers.Add( current );
                     foreach( ISchemaItemBase item in response.Children )
                         {
-                        itemStack.Push( item );
+                        itemStack.Push( new KeyValuePair<ISchemaItemBase, int>( item, openContainers.Count ) );
                         }
                     }
                 else if( current is ISchemaField field )
@@ -40,20 +53,9 @@
         public static T GetParent<T>( this ISchemaItemBase @this )
             where T : class, ISchemaItemBase
         {
-            if( @this.Parent is null )
-                {
-                return null;
-                }
-
             // The test uses the parent's runtime type, so the nearest ancestor of type T, or of a
-            // type derived from it, is returned. Recursion goes one level per ancestor and returns
-            // null once it passes the root.
-            if( typeof( T ).IsAssignableFrom( @this.Parent.GetType() ) )
-                {
-                return @this.Parent as T;
-                }
-
-            return @this.Parent.GetParent<T>();
+            // type derived from it, is returned. The result is null once the climb passes the root.
+            return ClimbParents( @this ).OfType<T>().FirstOrDefault();
         }
 
         public static T GetParentOrSelf<T>( this ISchemaItemBase @this )
@@ -72,15 +74,32 @@
         {
             List<ISchemaItemBase> parents = new List<ISchemaItemBase>();
 
-            // GetParent<ISchemaItemBase> matches the direct parent every time, so the loop visits
-            // each ancestor in turn. Inserting at index 0 orders the list root first. For example,
-            // a field under an object under a response gives [response, object].
-            for( ISchemaItemBase parent = @this.GetParent<ISchemaItemBase>(); parent != null; parent = parent.GetParent<ISchemaItemBase>() )
+            // ClimbParents yields the direct parent first, so inserting at index 0 orders the list
+            // root first. For example, a field under an object under a response gives
+            // [response, object].
+            foreach( ISchemaItemBase parent in ClimbParents( @this ) )
                 {
                 parents.Insert( 0, parent );
                 }
 
             return parents;
         }
+
+        // Yields the ancestors lazily, nearest first, and throws if the links lead back to a node
+        // already passed, the starting node included.
+        private static IEnumerable<ISchemaItemBase> ClimbParents( ISchemaItemBase item )
+        {
+            List<ISchemaItemBase> climbed = new List<ISchemaItemBase> { item };
+            for( ISchemaItemBase parent = item.Parent; parent != null; parent = parent.Parent )
+                {
+                if( climbed.Any( node => ReferenceEquals( node, parent ) ) )
+                    {
+                    throw new InvalidOperationException( "The parent links of the schema item form a loop." );
+                    }
+
+                climbed.Add( parent );
+                yield return parent;
+                }
+        }
     }
 }
